A WhatsApp send started through GerarDadosWhatsApp tells its caller nothing when it ends normally. Empty API settings, a recipient without a phone, an empty contact list and a missing XML or PDF all look exactly like a full delivery, so a customer can receive an introduction with no file behind it and nobody can tell. Let the caller learn from the call whether the API was configured, how many recipients were served or skipped, how many attachments went out and which were missing. Existing calls, the messages, their order and the exceptions on failure must stay as they are.

GerarDadosWhatsApp is the entry point for both kinds of send, the fiscal document and the cash closing report, and it returns void. The only signal it can give is an exception. That works for a send that blows up, because the helpers catch the error and rethrow it with the ids. It does not work for the other ways in which a send can fall short, and those are the ones that end normally.

I count four such ways. An empty API key or URL ends the call at once. An empty contact list makes the loop in ProcessarEnvioCaixa run zero times. A recipient whose DadosEnvio fails IsValid leaves EnviarMensagens before any request is built. And an empty result from the export or from the report makes EnviarDocumentoFiscal or EnviarRelatorioCaixa return early. From outside, all four are the same as a complete delivery.

The last case is the most awkward one, because of the order in EnviarMensagens. The introduction goes out first and the attachments are only fetched afterwards. When the repository returns nothing, the customer already has a text announcing a document, and no document follows. The code knows this at the moment of the early return and then forgets it.

Take a DFe whose XML export comes back empty while the PDF is there. Today the introduction is sent, the XML call returns at the IsNullOrEmpty check, the PDF is sent, and the caller gets nothing back. With a result the same run gives ApiConfigurada true, DestinatariosAtendidos 1, AnexosEnviados 1, a single entry in AnexosAusentes holding the value of EXTENSAO_XML, and EnvioCompleto false. The traffic to the customer is identical; only the knowledge is new.

Now take a cash report for a company with three contacts, one of them without a phone, and a report that exists. Today two contacts are served and the third is passed over in silence. The result says DestinatariosAtendidos 2, DestinatariosIgnorados 1, AnexosEnviados 2, and AnexosAusentes is empty. If the report were empty instead, the two introductions would still go out, AnexosEnviados would be 0 and AnexosAusentes would hold two entries, one for each contact who was promised a file.

That second example decides what EnvioCompleto should mean. My first thought is to require that nobody was skipped, but the contact entries carry an Email as well as a Telefone, so a company probably has entries that hold only an address. Demanding zero skipped contacts would then report every one of its cash closings as incomplete for good. I define it as at least one recipient served and no attachment missing, and leave the skipped count beside it for a caller who wants to be stricter. For a DFe, which has a single recipient, skipping that one leaves nobody served, so the answer is false there without a special rule.

The alternative the code itself suggests is to throw in these cases, in the way the catch blocks already do. I reject it because it changes what callers get today. The background services call GerarDadosWhatsApp with five arguments for both kinds and would start failing where they now pass. A contact without a phone is also not an error in the cash loop, and throwing there would keep the remaining contacts from getting their report.

Another way is to keep the counts as properties on the helper itself. The helper can serve more than one call before it is disposed, so the figures of a second call would mix with the first unless every call reset them. A fresh object created for each call and handed down the private methods has no such trap, and each method that makes a decision records it right where it makes it. The cost is one more parameter on six private methods, which nobody outside the class can notice.

Changing the return type from void to ResultadoEnvioWhatsApp is compatible for code that calls the method as a plain statement, which is how the background services use it. The parameter list stays as it is, so they compile unchanged and simply ignore the value. It is a binary change, though, so the projects that reference this helper have to be rebuilt together with it, which probably happens anyway in one solution.

Failures keep their present behaviour. If SendMedia throws for the second contact, the exception still leaves the method, the third contact is still not reached, and no result is returned. The counts gathered up to then are lost. I considered collecting failures and carrying on with the next contact, but that alters which sends happen and which exceptions callers get, so it is a separate decision. The comment on the new class states plainly that a result exists only for calls that end normally, so nobody expects partial figures after a failure.

The counters must move only after the thing they count. AnexosEnviados goes up after SendMedia returns, and DestinatariosAtendidos after both the introduction and the attachments step. What counts as sent is therefore a send call that did not throw. Whether SendMedia or SendPlainText can also report a refusal in some other way still has to be checked; the present code ignores any such answer, and I keep that.

For the missing files I store the extension that EnviarDocumentoFiscal already receives, and EXTENSAO_PDF for the cash report, which is always a PDF. A full file name would read a little better, but it would mean another copy of text that the requests build for themselves. Entries repeat per recipient on purpose, since each one stands for a customer who got an introduction without that file. The list is exposed as IReadOnlyList so a caller reads it and does not add to it.

ApiConfigurada is needed on its own because an empty key and an empty contact list would otherwise both give all zeros. One is a setup matter and the other a matter of company data, and whoever reads the result has to act differently. The check itself stays the same ValidarConfiguracaoApi call, and it still comes before the company is loaded. A tipo that is not supported still throws NotImplementedException from the switch, so no result is returned for it. Some comments also need mending: the file header says a missing attachment is skipped quietly, and the one in EnviarMensagens says a recipient is skipped silently, which is no longer the whole truth.

Tests should pin the four quiet endings apart: an empty key gives ApiConfigurada false and zeros, an empty contact list gives ApiConfigurada true and zeros, an invalid recipient raises only DestinatariosIgnorados, and a missing file appears in AnexosAusentes while the other file is still sent. One more should hold that a throwing SendMedia still surfaces as the same wrapped exception. The helper creates its repositories itself in the lookup methods, so these probably have to run against a test database or through a subclass of the sending side, and I leave that structure alone here.

@@ -5,8 +5,9 @@
  * data; for RelatorioCaixa it sends to each company contact, overwriting the shared
  * configuration's DadosEnvio on each pass. For every recipient a WhatsAppEnvioContexto is built,
  * an introduction text is sent, and then the attachments follow: XML then PDF for DFe, or one PDF
- * report. An attachment the repositories do not return is skipped quietly, while a send failure is
- * rethrown with the ids and stops the remaining sends.
+ * report. An attachment the repositories do not return is skipped without an error and listed in the
+ * ResultadoEnvioWhatsApp that GerarDadosWhatsApp returns, while a send failure is rethrown with the
+ * ids, stops the remaining sends and leaves the caller without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,52 @@
 
 namespace FenteDex.Helpers.EvolutionHelper.DFe
 {
+    /// <summary>
+    /// What one GerarDadosWhatsApp call did. It exists only for calls that end normally: a send
+    /// failure is still thrown, and the counts gathered up to then are lost with it.
+    /// </summary>
+    public class ResultadoEnvioWhatsApp
+    {
+        private readonly List<string> _anexosAusentes = new List<string>();
+
+        /// <summary>
+        /// False when the API key or URL was empty, in which case nothing was looked up or sent.
+        /// </summary>
+        public bool ApiConfigurada { get; internal set; }
+
+        /// <summary>
+        /// Recipients to whom the introduction was sent, with or without attachments after it.
+        /// </summary>
+        public int DestinatariosAtendidos { get; internal set; }
+
+        /// <summary>
+        /// Recipients skipped for lack of a phone or document id.
+        /// </summary>
+        public int DestinatariosIgnorados { get; internal set; }
+
+        /// <summary>
+        /// Files sent, summed over all recipients.
+        /// </summary>
+        public int AnexosEnviados { get; internal set; }
+
+        /// <summary>
+        /// Extension of each file the repositories did not return, with one entry per recipient
+        /// who got the introduction without it.
+        /// </summary>
+        public IReadOnlyList<string> AnexosAusentes => _anexosAusentes;
+
+        /// <summary>
+        /// At least one recipient was served and no file was missing. Skipped recipients do not
+        /// count against it, since a company contact may have only an email.
+        /// </summary>
+        public bool EnvioCompleto => DestinatariosAtendidos > 0 && _anexosAusentes.Count == 0;
+
+        internal void RegistrarAnexoAusente(string extensao)
+        {
+            _anexosAusentes.Add(extensao);
+        }
+    }
+
     public class EvolutionSendHelper : EvolutionBaseHelper
     {
         private bool _disposed = false;
@@ -142,17 +189,17 @@
         /// For DFe the XML is sent before the PDF. A missing file skips only that file, but an
         /// exception while sending the XML stops the PDF from being sent.
         /// </summary>
-        private void EnviarAnexosPorTipo(WhatsAppEnvioContextoEnum tipo, WhatsAppEnvioContexto contexto)
+        private void EnviarAnexosPorTipo(WhatsAppEnvioContextoEnum tipo, WhatsAppEnvioContexto contexto, ResultadoEnvioWhatsApp resultado)
         {
             switch (tipo)
             {
                 case WhatsAppEnvioContextoEnum.RelatorioCaixa:
-                    EnviarRelatorioCaixa(contexto);
+                    EnviarRelatorioCaixa(contexto, resultado);
                     break;
 
                 case WhatsAppEnvioContextoEnum.DFe:
-                    EnviarDocumentoFiscal(contexto, EvolutionSendConstants.TIPO_ARQUIVO_XML, EvolutionSendConstants.EXTENSAO_XML, EvolutionSendConstants.MIME_TYPE_XML);
-                    EnviarDocumentoFiscal(contexto, EvolutionSendConstants.TIPO_ARQUIVO_PDF, EvolutionSendConstants.EXTENSAO_PDF, EvolutionSendConstants.MIME_TYPE_PDF);
+                    EnviarDocumentoFiscal(contexto, EvolutionSendConstants.TIPO_ARQUIVO_XML, EvolutionSendConstants.EXTENSAO_XML, EvolutionSendConstants.MIME_TYPE_XML, resultado);
+                    EnviarDocumentoFiscal(contexto, EvolutionSendConstants.TIPO_ARQUIVO_PDF, EvolutionSendConstants.EXTENSAO_PDF, EvolutionSendConstants.MIME_TYPE_PDF, resultado);
                     break;
 
                 default:
@@ -164,19 +211,24 @@
 
         /// <summary>
         /// tipoArquivo is one of the TIPO_ARQUIVO constants and selects the file format in the
-        /// export.
-        /// </summary>
-        private void EnviarDocumentoFiscal(WhatsAppEnvioContexto contexto, int tipoArquivo, string extensao, string mimeType)
+        /// export. resultado receives either one more sent file or the extension as missing.
+        /// </summary>
+        private void EnviarDocumentoFiscal(WhatsAppEnvioContexto contexto, int tipoArquivo, string extensao, string mimeType, ResultadoEnvioWhatsApp resultado)
         {
             try
             {
                 var fileBase64 = ObterDocumentoBase64(contexto.EmpresaId, contexto.DadosEnvio.OrigemId, tipoArquivo);
                 // A null or empty export, including an empty byte array that encodes to "", sends
-                // nothing and raises no error.
-                if (string.IsNullOrEmpty(fileBase64)) return;
+                // nothing and raises no error; it is only noted as missing.
+                if (string.IsNullOrEmpty(fileBase64))
+                {
+                    resultado.RegistrarAnexoAusente(extensao);
+                    return;
+                }
 
                 var sendRequest = CriarSendRequestDocumento(contexto, fileBase64, extensao, mimeType);
                 SendMedia(sendRequest, contexto.ApiKey, contexto.ApiUrl, false);
+                resultado.AnexosEnviados++;
             }
             catch (Exception ex)
             {
@@ -186,15 +238,20 @@
             }
         }
 
-        private void EnviarMensagens(WhatsAppEnvioContextoEnum tipo, WhatsAppEnvioContexto contexto)
-        {
-            // A recipient without a phone or document id is skipped silently, before any request
-            // is built.
-            if (!contexto.DadosEnvio.IsValid()) return;
+        private void EnviarMensagens(WhatsAppEnvioContextoEnum tipo, WhatsAppEnvioContexto contexto, ResultadoEnvioWhatsApp resultado)
+        {
+            // A recipient without a phone or document id is skipped without an error, before any
+            // request is built, and only counted.
+            if (!contexto.DadosEnvio.IsValid())
+            {
+                resultado.DestinatariosIgnorados++;
+                return;
+            }
 
             // The introduction goes first; if it throws, no attachment is sent for this recipient.
             EnviarMensagemApresentacao(tipo, contexto);
-            EnviarAnexosPorTipo(tipo, contexto);
+            EnviarAnexosPorTipo(tipo, contexto, resultado);
+            resultado.DestinatariosAtendidos++;
         }
 
         private void EnviarMensagemApresentacao(WhatsAppEnvioContextoEnum tipo, WhatsAppEnvioContexto contexto)
@@ -210,16 +267,22 @@
             }
         }
 
-        private void EnviarRelatorioCaixa(WhatsAppEnvioContexto contexto)
+        private void EnviarRelatorioCaixa(WhatsAppEnvioContexto contexto, ResultadoEnvioWhatsApp resultado)
         {
             try
             {
                 // The repository's string is used unchanged as the File content.
                 var fileBase64 = ObterRelatorioCaixaBase64(contexto.EmpresaId, contexto.OrigemId);
-                if (string.IsNullOrEmpty(fileBase64)) return;
+                if (string.IsNullOrEmpty(fileBase64))
+                {
+                    // The report is always a PDF.
+                    resultado.RegistrarAnexoAusente(EvolutionSendConstants.EXTENSAO_PDF);
+                    return;
+                }
 
                 var sendRequest = CriarSendRequestRelatorioCaixa(contexto, fileBase64);
                 SendMedia(sendRequest, contexto.ApiKey, contexto.ApiUrl, false);
+                resultado.AnexosEnviados++;
             }
             catch (Exception ex)
             {
@@ -270,10 +333,10 @@
         }
 
         /// <summary>
-        /// An empty contact list sends nothing. Each contact gets the caller's origemId as
-        /// OrigemId, so every recipient receives the same report.
-        /// </summary>
-        private void ProcessarEnvioCaixa(DadosContextoEnvio configuracao, List<EntidadeEmailTelefone> dadosEmpresa)
+        /// An empty contact list sends nothing and leaves every count at zero. Each contact gets
+        /// the caller's origemId as OrigemId, so every recipient receives the same report.
+        /// </summary>
+        private void ProcessarEnvioCaixa(DadosContextoEnvio configuracao, List<EntidadeEmailTelefone> dadosEmpresa, ResultadoEnvioWhatsApp resultado)
         {
             foreach (var emailTelefone in dadosEmpresa)
             {
@@ -287,18 +350,18 @@
                 };
 
                 var contexto = CriarContextoEnvio(configuracao);
-                EnviarMensagens(configuracao.Tipo, contexto);
+                EnviarMensagens(configuracao.Tipo, contexto, resultado);
             }
         }
 
         /// <summary>
         /// Exactly one recipient, taken from the document's own email and phone.
         /// </summary>
-        private void ProcessarEnvioDFe(DadosContextoEnvio configuracao)
+        private void ProcessarEnvioDFe(DadosContextoEnvio configuracao, ResultadoEnvioWhatsApp resultado)
         {
             configuracao.DadosEnvio = BuscarDadosEnvioDFe(configuracao.OrigemId);
             var contexto = CriarContextoEnvio(configuracao);
-            EnviarMensagens(configuracao.Tipo, contexto);
+            EnviarMensagens(configuracao.Tipo, contexto, resultado);
         }
 
         private bool ValidarConfiguracaoApi(string apiKey, string apiUrl)
@@ -315,10 +378,18 @@
         /// Entry point. It returns without sending anything when the API key or URL is empty. Any
         /// Tipo other than DFe or RelatorioCaixa throws NotImplementedException, and that includes Venda.
         /// </summary>
-        public void GerarDadosWhatsApp(WhatsAppEnvioContextoEnum tipo, string empresaId, string origemId, string apiKey, string apiUrl)
-        {
+        /// <returns>
+        /// What was sent, skipped and missing. Never null; callers that do not need it may ignore it.
+        /// </returns>
+        public ResultadoEnvioWhatsApp GerarDadosWhatsApp(WhatsAppEnvioContextoEnum tipo, string empresaId, string origemId, string apiKey, string apiUrl)
+        {
+            var resultado = new ResultadoEnvioWhatsApp
+            {
+                ApiConfigurada = ValidarConfiguracaoApi(apiKey, apiUrl)
+            };
+
             // Missing API settings end the call without sending or throwing.
-            if (!ValidarConfiguracaoApi(apiKey, apiUrl)) return;
+            if (!resultado.ApiConfigurada) return resultado;
 
             var (empresaInfo, dadosEmpresa) = BuscarDadosEmpresa(empresaId);
             var configuracao = new DadosContextoEnvio
@@ -336,16 +407,18 @@
             switch (tipo)
             {
                 case WhatsAppEnvioContextoEnum.DFe:
-                    ProcessarEnvioDFe(configuracao);
+                    ProcessarEnvioDFe(configuracao, resultado);
                     break;
 
                 case WhatsAppEnvioContextoEnum.RelatorioCaixa:
-                    ProcessarEnvioCaixa(configuracao, dadosEmpresa);
+                    ProcessarEnvioCaixa(configuracao, dadosEmpresa, resultado);
                     break;
 
                 default:
                     throw new NotImplementedException($"Tipo de contexto '{tipo}' não implementado para envio via WhatsApp.");
             }
+
+            return resultado;
         }
 
         #endregion Método Principal
